The waveform wrapper always builds its x axis in absolute LabVIEW time, so every x value is seconds since 1904. Consumers that want to plot or compare a waveform by time elapsed since its first sample must subtract the start themselves. At today's timestamps that subtraction also throws away precision for short intervals. We want an opt-in way, at construction, to get x values that start at zero and step by the interval. The y data, start time, end time and sample count should stay as they are, and current callers should see no change.

Today the constructor takes the channel name, the sample array, a LabVIEW timestamp and an interval. It derives `T0` from the timestamp with `FromLabVIEWTime` and `Tf` from `T0` plus `(Samples - 1) * interval`. It then asks `SequenceBufferPool.CreateIntervalBuffer` for `Samples` values starting at the raw `timestamp` and spaced by `interval`. That buffer becomes the first item of the tuple that `ToXYData` hands out. The x axis is therefore fixed to absolute seconds since 1904, and nothing lets a caller choose otherwise.

That choice suits a consumer that overlays several channels on a shared absolute time base. It is awkward for one that wants time since the start of the record, such as a trigger-aligned view or a comparison of two captures taken at different moments. Such a consumer has to walk the x array and subtract the timestamp. Current LabVIEW timestamps are around 3.8e9 seconds, and a double's resolution at that size is roughly half a microsecond. An axis built at that magnitude and then shifted down probably keeps that coarse step, while an axis that starts from zero keeps full resolution for fast sample rates.

I want a second constructor that takes an extra `relativeXAxis` flag. The existing four-argument constructor should chain to it with `false`, so every current caller keeps the absolute axis exactly as now. One such caller is the simulated stream service, which passes `1 / rate` as the interval. The chaining constructor keeps its old doc comment, and the new one gets its own, including a param entry for the flag.

The change itself is small. The start value given to `CreateIntervalBuffer` becomes `0.0` when the flag is set and `timestamp` otherwise. The call is unchanged in every other respect, so the spacing, the count and the unit stay as they are. `T0`, `Tf`, `Samples` and `Dt` are still computed from the timestamp and interval, so the time metadata remains absolute either way. Only the x values move. Consumers still have `T0` when they need to map a relative x value back to wall time.

I considered leaving construction alone and adding a second method that returns a relative copy of the x array. That means two accessors with different meanings, plus an allocation on every call. It would also clash with the fact that `ToXYData` deliberately returns the same tuple each time. Choosing at construction keeps a single stored tuple and a single accessor. I also set aside a post-hoc offset argument: the only sensible origins are the LabVIEW epoch and the first sample, and a bool states that directly.

Since the x array now means one of two things, a reader of an existing instance needs to know which one it holds. I will expose a read-only `IsXAxisRelative` property set from the flag, next to `Dt`. I will also extend the `ToXYData` returns doc to describe the units of the x item in both modes. The comment above the buffer creation currently says the axis is always built from the raw LabVIEW timestamp. That would become false, so it has to describe both origins.

Two examples. With data { 1.0, 2.0, 3.0 }, timestamp 100.0 and interval 0.5, the four-argument constructor still gives x values { 100.0, 100.5, 101.0 } and `Tf - T0` of 1.0 second, as today. Passing `true` for the new flag gives x values { 0.0, 0.5, 1.0 }, with the same y array, the same `T0`, and `Tf - T0` still 1.0 second. For an empty array `Samples` is 0, so both modes ask the pool for zero values and probably get an empty x array. `Tf` keeps its existing quirk of sitting one interval before `T0`, which I am not touching.

The y array is still stored as passed, so caller mutations still show through in both modes, and the comment saying so stays true. I am not changing the interface the class implements. Adding `IsXAxisRelative` there would force every other implementation to follow, so the property lives on the concrete class only. Callers that care probably construct the concrete type anyway.

Tests should pin several things. The four-argument constructor must produce the same absolute x values and report `IsXAxisRelative` as false. The five-argument form with `true` must produce x values starting at 0.0 with `Dt` spacing. Both forms must agree on `T0`, `Tf`, `Samples`, `Dt` and the identity of the y array. It would also help to check that a realistic timestamp near 3.8e9 with a microsecond interval yields exact relative steps in the new mode.

@@ -20,17 +20,35 @@
         /// <param name="timestamp">The start time of the signal (in labview time, seconds since 1904).</param>
         /// <param name="interval">The amount of time between samples in seconds.</param>
         public WaveformStreamData(string channelName, double[] data, double timestamp, double interval)
+            : this(channelName, data, timestamp, interval, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WaveformStreamData"/> class with a choice of x axis origin.
+        /// </summary>
+        /// <param name="channelName">The string value for the channel name.</param>
+        /// <param name="data">The array of sample data.</param>
+        /// <param name="timestamp">The start time of the signal (in labview time, seconds since 1904).</param>
+        /// <param name="interval">The amount of time between samples in seconds.</param>
+        /// <param name="relativeXAxis">True to express x values as seconds elapsed since the first sample;
+        /// false to keep them in labview time.</param>
+        public WaveformStreamData(string channelName, double[] data, double timestamp, double interval, bool relativeXAxis)
         {
             Name = channelName;
+            IsXAxisRelative = relativeXAxis;
             Samples = data.Length;
             Dt = interval;
             T0 = timestamp.FromLabVIEWTime();
             // The end time is the time of the last sample, not one interval past it, so 5 samples
             // at 0.1 s span 0.4 s; an empty array gives a span of minus one interval.
             Tf = this.T0 + PrecisionTimeSpan.FromSeconds((Samples - 1) * interval);
-            // The x axis is built from the raw LabVIEW timestamp rather than T0, so x values stay
-            // in seconds since 1904 and line up with the interval spacing.
-            var xData = SequenceBufferPool.CreateIntervalBuffer(Samples, Unit.None, timestamp, interval);
+            // By default the x axis is built from the raw LabVIEW timestamp rather than T0, so x values
+            // stay in seconds since 1904 and line up with the interval spacing. A relative axis starts
+            // from zero instead, giving seconds elapsed since the first sample at full precision.
+            // T0 and Tf stay absolute in both cases.
+            var xStart = relativeXAxis ? 0.0 : timestamp;
+            var xData = SequenceBufferPool.CreateIntervalBuffer(Samples, Unit.None, xStart, interval);
             // The y array is stored as passed, so later changes by the caller show through
             // ToXYData.
             _xyData = new Tuple<double[], double[]>(xData.ToArray(), data);
@@ -62,9 +80,16 @@
         public double Dt { get; }
 
         /// <summary>
+        /// Gets a value indicating whether the x values start at zero (seconds since the first sample)
+        /// rather than at the labview start time.
+        /// </summary>
+        public bool IsXAxisRelative { get; }
+
+        /// <summary>
         /// A method that takes the stored data and transforms it back into the type it holds.
         /// </summary>
-        /// <returns>A tuple containing the X and Y dimensions of the stored data.</returns>
+        /// <returns>A tuple containing the X and Y dimensions of the stored data. The X values are in
+        /// labview time, or in seconds since the first sample when <see cref="IsXAxisRelative"/> is true.</returns>
         public Tuple<double[], double[]> ToXYData()
         {
             // Returns the same tuple on every call, so callers share the stored arrays.
